The hand card merge dialog lets people build a group only one card at a time. Ticking, number search and the card reader each add a single card, so after narrowing the list by type or number, putting every shown card into the group still means clicking each row. Clearing a filtered set from the group means clicking each row again. The dialog should offer one "select all" box over the shown cards that adds or removes them all, following the same rules as a single tick. The box should show whether every shown card is already ticked, including after refiltering.

The dialog keeps two lists. DisplayHandCardList holds the cards the user can tick. HandCardList is the group that ActionOkCommand sends to NitedHandcard. The only way to move a shown card into or out of the group by ticking is ActionSelectHandCardCommand. It reads LastIsChecked to learn the card's prior state, then flips IsChecked and LastIsChecked and adds or removes the card. A card that carries a group of its own brings in every member found in the full list instead. Filtering by type or number goes through ActionSearchQueryCommand, which rebuilds DisplayHandCardList from the full list. The filter exists to narrow the cards to a useful subset, but nothing lets the user act on that subset as a whole. That is the gap I want to close.

I will add a bindable boolean, IsAllChecked, and a command, SelectAllHandCardCommand, for a header checkbox. The view needs these two names, so they are part of the surface. The checkbox binds two way to IsAllChecked. As with the per-row ticks, whose LastIsChecked bookkeeping shows that IsChecked has already changed by the time the command runs, the new state is already in IsAllChecked when the command fires. The command reads it once into a local and walks the shown cards.

I considered writing the select-all loop directly, ticking each card and adding it to HandCardList. That would skip the group expansion that a single click performs. A card with a handcardList would go in alone, without its members, and selecting all would behave differently from clicking each row in turn. I would rather route every card whose LastIsChecked differs from the wanted state through ActionSelectHandCardCommand itself. Then the rules live in one place: cards with no group are added once, grouped cards bring in their members and tick any that are shown, and unticking removes only the clicked card.

Routing through the existing method brings one subtlety. Ticking a grouped card can tick other shown cards that appear later in the loop. If I decided up front which cards to toggle, I could toggle such a card a second time and untick it. So the loop checks LastIsChecked for each card at the moment it reaches it. It also walks a ToList snapshot of DisplayHandCardList, so nothing it does to the shared objects can disturb the enumeration.

The box also has to reflect the state after other actions, or it would say "all ticked" while a row is unticked. I will add a small RefreshIsAllChecked helper. It sets IsAllChecked to true only when DisplayHandCardList exists, is not empty, and every card in it has LastIsChecked. An empty display therefore never shows the box as ticked. If the user ticks the box over an empty filter result, nothing happens and the box falls back to unticked. That is honest, because there was nothing to select.

There are three moments when the refresh has to run. The first is the end of the constructor, where the starting card or the existing members get ticked. The second is the end of ActionSearchQueryCommand, because a new filter changes which cards are shown while their ticks carry over on the shared objects. Because the SelectHandCardTypeId setter calls ActionSearchQueryCommand, type changes are covered too. The third is after a single row click.

For the single click, I will not touch the body of ActionSelectHandCardCommand. It has an early return when a card without a group is already in HandCardList, and a refresh at its end would be skipped on that path. It is also the method that select-all calls many times, so refreshing inside it would be wasted work. Instead, SelectHandCardCommand will point at a thin wrapper that calls the existing method and then refreshes. Select-all refreshes once after its loop. The row command keeps its name and its parameter type, so existing bindings still work.

I will leave ActionSearchCommand and ActionDeleteHandCardCommand alone. Neither changes any card's IsChecked or LastIsChecked: the search adds the found card without ticking it, and the delete edits group lists without unticking. The box tracks ticks, so it is still correct after both. That means a card added by typing its number stays unticked in the list. Unticking all will then leave it in the group, exactly as clicking every row would.

Here is one concrete case. The filter shows A1, unticked with no group of its own; A2, ticked; and A3, unticked, whose group lists A3 and B9. B9 exists in the full list but is filtered out. Today the box does not exist, and the user needs two clicks, on A1 and A3, to reach the same result. With the change, ticking the box skips A2 and sends A1 through the single-click rule, which adds A1. A3 goes through the group branch, which adds A3 and B9 from the full list. Afterwards all three shown cards have LastIsChecked set, so the refresh leaves IsAllChecked true.

If the user then unticks the box, A1, A2 and A3 are each unticked and removed from HandCardList. B9 stays in the group, just as it would after unticking A3 by hand. The refresh sets the box to false.

A second case covers filtering. Say the user ticks the box, then changes the type filter so that the shown list contains one card that was never ticked. ActionSearchQueryCommand rebuilds the display and then refreshes, so IsAllChecked drops to false. Widening the filter back to only ticked cards raises it to true again.

A test should pin down several things. Ticking all over a mix of grouped and ungrouped cards yields the same HandCardList as clicking the unticked rows one by one. A card that was already ticked is never toggled off by select-all. A card ticked indirectly through an earlier card's group is not flipped back. An empty display leaves the box unticked and the group unchanged. Refiltering and single clicks keep IsAllChecked equal to whether every shown card has LastIsChecked. The header comment of the class lists the ways cards enter the group, so it should now mention ticking all shown cards at once, and the comment in ActionSearchQueryCommand about ticks carrying over should note that the box is recomputed.

@@ -2,8 +2,9 @@
  * Lets the user gather a group of hand cards to be joined with one given card and submits that
  * group to the hand card API. The caller's full card list is shown filtered to cards with stopflag
  * 0, and can be narrowed further by type and by number. Cards enter the group HandCardList by
- * ticking them, by typing a number or serial and searching, or by reading one from the card
- * reader. Ticks live on the shared card objects, so they survive refiltering, and deleting a group
+ * ticking them one at a time or all shown cards at once, by typing a number or serial and
+ * searching, or by reading one from the card reader. Ticks live on the shared card objects, so
+ * they survive refiltering, and deleting a group
  * member edits the handcardList of the caller's cards directly. OK sends only the id and number of
  * each member, keyed by a deep copy of the starting card.
  */
@@ -113,6 +114,21 @@
             }
         }
 
+        /// <summary>
+        /// Ticked when every shown card is ticked. Ticking it adds all shown cards to the group,
+        /// unticking it removes all shown cards from the group.
+        /// </summary>
+        private bool m_IsAllChecked;
+        public bool IsAllChecked
+        {
+            get { return m_IsAllChecked; }
+            set
+            {
+                m_IsAllChecked = value;
+                RaisePropertyChanged("IsAllChecked");
+            }
+        }
+
 
         public ICommand SearchQueryCommand
         {
@@ -142,7 +158,15 @@
         {
             get
             {
-                return new RelayCommand<t_handcard_infoDto>(ActionSelectHandCardCommand);
+                return new RelayCommand<t_handcard_infoDto>(ActionClickHandCardCommand);
+            }
+        }
+
+        public ICommand SelectAllHandCardCommand
+        {
+            get
+            {
+                return new RelayCommand(ActionSelectAllHandCardCommand);
             }
         }
 
@@ -219,6 +243,9 @@
                 }
             }
 
+            // The select-all box starts ticked only when every shown card was ticked above.
+            RefreshIsAllChecked();
+
         }
 
         private void ActionSearchQueryCommand()
@@ -239,8 +266,9 @@
             }
 
             // The displayed list is replaced, not edited, but it holds the same card objects, so
-            // their ticks carry over.
+            // their ticks carry over. The select-all box is recomputed for the new shown cards.
             DisplayHandCardList = querylist.ToObservableCollection();
+            RefreshIsAllChecked();
         }
 
         private void ActionSearchCommand()
@@ -350,6 +378,40 @@
             }
         }
 
+        private void ActionClickHandCardCommand(t_handcard_infoDto selecthandcard)
+        {
+            ActionSelectHandCardCommand(selecthandcard);
+            RefreshIsAllChecked();
+        }
+
+        private void ActionSelectAllHandCardCommand()
+        {
+            if (DisplayHandCardList == null)
+            {
+                return;
+            }
+
+            // The box is bound two way, so IsAllChecked already holds the new state. Each card
+            // whose tick differs goes through the same rules as a single click, so a card with a
+            // group still brings in its members. A card may be ticked by an earlier one's group,
+            // so the state is read again for each card.
+            bool check = IsAllChecked;
+            foreach (var item in DisplayHandCardList.ToList())
+            {
+                if (item.LastIsChecked != check)
+                {
+                    ActionSelectHandCardCommand(item);
+                }
+            }
+            RefreshIsAllChecked();
+        }
+
+        private void RefreshIsAllChecked()
+        {
+            // An empty shown list never counts as all ticked.
+            IsAllChecked = DisplayHandCardList != null && DisplayHandCardList.Count > 0 && DisplayHandCardList.All(i => i.LastIsChecked);
+        }
+
         private void ActionOkCommand()
         {
             List<object> listHandcardInfo = new List<object>();
